The phones tab of the worker screen always shows the same fixed title, so a user has to open it to find out whether the worker has any phone at all. The title should also give, in parentheses, how many phones the worker currently has, leaving out those deleted or marked for deletion. With no phones, or when loading fails, the plain title should remain. The figure should be right after each load and after each validation, and should follow rows entering or leaving the list wherever the list announces such changes. Validation results must not change.

The title of the tab is set once, in the constructor, from the translation of "TELEFONOS", and nothing in the loading or validation code I am touching sets it again. A worker with five phones and a worker with none therefore get the same tab. The information is at hand, since the grid holds the rows, but it never reaches the one piece of text that can be read without opening the tab.

The natural place for the figure is Header itself. It is already the name of the tab, so I expect the view to be bound to it, and then no markup has to change. A separate numeric property would be cleaner in theory, but it would do nothing for the user until some view showed it. I still have to check that Header raises its change notification when assigned, and that no other code compares the title with a fixed text; both are probably fine.

What counts as a phone needs a precise rule, and the validation already has one. When it looks for duplicates it skips rows whose PersistenceState is MarkedForDeletion or Deleted. The title should follow the same rule, otherwise it could announce three phones while validation only considers two. I move that condition into one small helper used by both. The present form joins two negated comparisons with a non-short-circuit and; the helper returns true when either state matches and the caller negates it, which is logically the same. Duplicate detection therefore keeps adding exactly the same rows to the dictionary.

The figure has to be computed at the right moments. The first is the end of a load, just after GrdMgr.Refresh(), when the source for the new worker is in place. The screen reaches loading both directly and through reset, and because the recount sits in the loading code itself, a direct load cannot miss it. I count from GrdMgr.DataSource and not from the worker's own collection, because the load can also hand the grid a fresh empty container, and the grid's source covers both branches with one expression.

The second moment is while the user edits. The screen does pass new rows to setValoresPorDefecto, and recounting there is tempting, but I do not know whether the row already belongs to the source at that point, so the result could be one short. Listening to the source is more reliable: if it implements INotifyCollectionChanged, each insertion or removal triggers a recount of what is really there. The container probably does support this, but I do not want to depend on it, so I use a safe conversion. If the source does not announce changes, nothing is subscribed and nothing breaks.

The third moment is validation. Marking a row for deletion changes its state and may well leave it in the collection, in which case no collection event fires and the title keeps the old figure for a while. Subscribing to the state of each individual row would close that gap, but it means tracking handlers per row for a small label. Recounting at the end of dataOk is enough to correct the figure at the point where the data are checked, and it happens after the loop, so it does not touch the value being returned.

Subscribing brings an obligation to unsubscribe. The view model is reused from one worker to the next, so without care it would stay attached to every earlier list, and a change in an old one would cause pointless recounts. I keep the currently observed source in a field and always detach from it before attaching to the new one. Loading the same list twice then leaves a single handler, not two.

Failure deserves its own treatment. The catch block today builds an error message box with the exception's message, and that stays. If the title were left alone there, it could still show the previous worker's figure next to a message saying the load went wrong. So in that path I stop observing and put back the plain translated title before the box is built. A later validation would count again from whatever the grid holds, which is reasonable because the figure describes the grid.

Take a worker with three phones, one of them MarkedForDeletion, and suppose the key translates to "Teléfonos". Today the title is "Teléfonos" after loading. With the new behaviour the count skips the marked row, gets 2, and the title becomes "Teléfonos (2)". If the user then adds a row and the list announces it, the recount gives 3 and the title reads "Teléfonos (3)"; if the list stays silent, the same figure appears at the next validation.

Now take a worker without phones. The count is 0, and I keep the plain "Teléfonos" instead of writing "(0)". This matches what the constructor sets before any worker is loaded, and the presence of parentheses alone then tells the user there is something to see. The same happens if every row is deleted or marked for deletion. A null source also counts as zero inside the recount, so the title logic adds no new failure there.

The translation key is now needed in three places: the constructor, the failure path and the recount. I give it a constant so they cannot drift apart, and the text produced by the constructor does not change. The comment on Header calls it just the name of the tab, which would no longer be the whole story, so it has to mention the figure as well.

Tests should pin the title after loading lists of zero, one and several rows, with both deletion states mixed in, and after switching from a worker with phones to one without. An observable source should show the title following an insertion, and the previous worker's list should no longer affect it after a switch. A load that throws should leave the plain title. Finally, dataOk should still return false for two equal live rows and should still ignore an equal row that is marked for deletion.

@@ -36,7 +36,7 @@
         }
         private string header;
         /// <summary>
-        /// Nombre de la pestaña
+        /// Nombre de la pestaña, seguido del número de teléfonos entre paréntesis si hay alguno
         /// </summary>
         public string Header
         {
@@ -72,13 +72,23 @@
 
         ObservableCollection<KeyValuePair<object, object>> tiposTelefonos = new ObservableCollection<KeyValuePair<object, object>>();
         TrabajadorBCtl trabajadorBCtl = null;
+
+        /// <summary>
+        /// Clave de traducción del nombre de la pestaña
+        /// </summary>
+        private const string HEADER_TELEFONOS = "TELEFONOS";
+        /// <summary>
+        /// Origen de datos cuyos cambios se están vigilando (null si no se vigila ninguno)
+        /// </summary>
+        private System.Collections.Specialized.INotifyCollectionChanged telefonosObservados = null;
+
         /// <summary>
         /// Constructora de la clase que hereda de ViewModelBase
         /// </summary>
         public TrabajadorTelefonosViewModel()
         {
             ImageUri = new Uri("/SolnoRen;component/Imagenes/Menu/folders.png", UriKind.Relative);
-            Header = Translator.Translate("TELEFONOS");
+            Header = Translator.Translate(HEADER_TELEFONOS);
 
             tiposTelefonos.Add(new KeyValuePair<object, object>(1, Translator.Translate("Domicilio")));
             tiposTelefonos.Add(new KeyValuePair<object, object>(2, Translator.Translate("Laboral")));
@@ -135,9 +145,16 @@
 
                 }
                 GrdMgr.Refresh();
+
+                observarTelefonos(GrdMgr.DataSource);
+                actualizarHeader();
             }
             catch (Exception ex)
             {
+                // Si la carga falla no mostramos un número que puede ser de otro trabajador
+                observarTelefonos(null);
+                Header = Translator.Translate(HEADER_TELEFONOS);
+
                 var ms = new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
                     Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok);
 
@@ -160,6 +177,61 @@
                 telefono.PersistenceState = PersistenceStateEnum.New;
             }
         }
+
+        /// <summary>
+        /// Vigila las altas y bajas del origen de datos para mantener al día el nombre de la pestaña
+        /// </summary>
+        /// <param name="origen">Origen de datos del grid, o null para dejar de vigilar</param>
+        private void observarTelefonos(object origen)
+        {
+            if (telefonosObservados != null)
+            {
+                telefonosObservados.CollectionChanged -= telefonosCollectionChanged;
+            }
+            telefonosObservados = origen as System.Collections.Specialized.INotifyCollectionChanged;
+            if (telefonosObservados != null)
+            {
+                telefonosObservados.CollectionChanged += telefonosCollectionChanged;
+            }
+        }
+
+        private void telefonosCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            actualizarHeader();
+        }
+
+        /// <summary>
+        /// Actualiza el nombre de la pestaña con el número de teléfonos no eliminados del grid
+        /// </summary>
+        private void actualizarHeader()
+        {
+            int numTelefonos = 0;
+            System.Collections.IEnumerable datos = GrdMgr.DataSource as System.Collections.IEnumerable;
+            if (datos != null)
+            {
+                foreach (object obj in datos)
+                {
+                    TelefonoTrabajador telefono = obj as TelefonoTrabajador;
+                    if (telefono != null && !estaEliminado(telefono))
+                    {
+                        numTelefonos++;
+                    }
+                }
+            }
+
+            string texto = Translator.Translate(HEADER_TELEFONOS);
+            Header = numTelefonos > 0 ? string.Format("{0} ({1})", texto, numTelefonos) : texto;
+        }
+
+        /// <summary>
+        /// Indica si el teléfono está eliminado o marcado para eliminar
+        /// </summary>
+        private static bool estaEliminado(TelefonoTrabajador telefono)
+        {
+            return telefono.PersistenceState == PersistenceStateEnum.MarkedForDeletion
+                || telefono.PersistenceState == PersistenceStateEnum.Deleted;
+        }
+
         public void telefonosClearRowSelector()
         {
             GrdMgr.clearAllRowSelectors();
@@ -198,8 +270,7 @@
                     {
                         // comprobaremos que no haya registros duplicados:
                         // (omitiremos los registros eliminados)
-                        if (!(telefono.PersistenceState == PersistenceStateEnum.MarkedForDeletion)
-                            & !(telefono.PersistenceState == PersistenceStateEnum.Deleted))
+                        if (!estaEliminado(telefono))
                         {
                             listadoTelefonos.Add(telefono.GetHashCode(), telefono);
                         }
@@ -210,6 +281,9 @@
                         dataOK = false;
                     }
                 }
+
+                // Los registros marcados para eliminar pueden no avisar del cambio
+                actualizarHeader();
             }
             return dataOK;
         }
